The name suggested for an exported investigations workbook is built from translated texts and a formatted time, and nothing checks that the result can be used as a file name. A translation containing a slash, colon, question mark or line break ends up in the name as is. Export names should always be usable on common desktop systems, while names that are already fine stay exactly as they are.

GetFileName interpolates a fixed prefix, two localized resource strings and the current local time into one string, appends the xlsx extension and returns it untouched. The resource strings are written as display text, so a translator has no reason to avoid punctuation that a file system refuses. The time part has a similar weakness: it is formatted with the current culture, and in a custom .NET date format the slash and colon stand for that culture's separators. I still have to check what FileDateFormat holds, but the method should not depend on it being harmless.

Suppose the translation for Export were "Export / Download" and the one for Investigations simply "Investigations". Today the middle of the name reads "Investigations_Export / Download", and a slash is a path separator, so whatever saves the file may reject the name, rewrite it or treat the first half as a folder. With the new lines the same input gives "Investigations_Export - Download". With plain "Export" the middle is "Investigations_Export" both before and after, because no character in it matches.

The obvious source for the refused characters is Path.GetInvalidFileNameChars, but it answers for the platform the code runs on. On Unix-like systems it lists only the null character and the slash, so a colon or question mark would pass there and still be refused on a Windows machine where the workbook is saved. I therefore keep a fixed list in the class: angle brackets, colon, double quote, both slashes, pipe, question mark and asterisk. Control characters are caught with char.IsControl, which covers a stray line break or tab in a resource string without spelling each one out.

I run the replacement over the complete name and not over each piece. That covers both texts and the time in one pass, and it cannot damage the structure, since neither the underscores between the parts nor the dot before the extension is in the list. Each refused character becomes one hyphen instead of being dropped, so words on either side of it do not run together and the length stays the same. A hyphen also stays distinguishable from the underscores that separate the parts. Spaces and accented letters are legal in file names and pass through, so translated names remain readable.

The grid component takes the result through a plain call to GetFileName, so the signature stays as it is and only names containing a refused character change. A test should pin two things: under a culture whose resource text contains a slash or colon, the returned name holds none of the listed characters and still ends in xlsx; and with ordinary texts the prefix and both texts appear unaltered. Because the time comes from DateTime.Now, such a test should compare the leading part of the name and not the whole string.

@@ -29,6 +29,13 @@
 {
     public class InvestigationTableViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Printable characters that a common desktop system refuses in a file name. The list is
+        /// fixed because Path.GetInvalidFileNameChars only describes the platform this code runs
+        /// on, which need not be the one the export is saved on.
+        /// </summary>
+        private const string RefusedFileNameCharacters = "<>:\"/\\|?*";
+
         private readonly IDashboardUiService dashboardUiService;
 
         private readonly IInvestigationRestService investigationRestService;
@@ -152,8 +159,26 @@
         {
             // The name joins a fixed prefix, two localized resource strings and the current local
             // time in FileDateFormat, so exports made at different times get different names.
-            return
+            var fileName =
                 $"COMETRootApp_{Resources.InvestigateModule.Dashboard.Dashboard.Investigations}_{Resources.Common.Common.Export}_{DateTime.Now.ToString(FormatConstants.FileDateFormat)}.xlsx";
+
+            // Translations and culture-specific date separators can hold characters that are not
+            // allowed in a file name.
+            return ReplaceRefusedCharacters(fileName);
+        }
+
+        /// <summary>
+        /// Replaces every control character and every character in RefusedFileNameCharacters with
+        /// a hyphen. Example: "Export / Download" becomes "Export - Download"; a name without such
+        /// characters is returned with the same content.
+        /// </summary>
+        private static string ReplaceRefusedCharacters(string fileName)
+        {
+            var characters = fileName
+                .Select(c => char.IsControl(c) || RefusedFileNameCharacters.Contains(c) ? '-' : c)
+                .ToArray();
+
+            return new string(characters);
         }
 
 
